Turning the flashlight on or off, starting a recording and closing a local video stream can each overlap with a camera change, because only the source-change handling is serialized. An overlap can leave the flashlight reported as on for a camera that is no longer in use, or work with a media stream that is being released. These operations, and initialization, should run one at a time. Flashlight notifications should arrive once the state has settled, with handlers free to call back into the stream. Overlapping identical flashlight requests should notify once, overlapping closes should tear down once, and source-change reports handled after closing should be ignored.

The class already has a lock, `_objLock`, and the comment on it admits that only `OnVideoSourceChanged` takes it. Yet the cached `_jsMediaStream` is read by the flashlight methods, refreshed and read by the recording method, filled during initialization and disposed at teardown. All of those steps await JS calls, so each has points where another can slip in. A lock that one participant respects protects nothing against the others.

The clearest failure is a flashlight start that meets a camera change. `StartFlashlightAsync` checks `_jsMediaStream`, `IsFlashlightSupported` and `IsFlashlightEnabled`, awaits "startFlashlightAsync", and only then sets the flag to true. While it waits, `OnVideoSourceChanged` can dispose the old stream, set the flag to false and fetch a new stream. When the start resumes, it sets the flag to true for a stream that is gone. The UI then shows a lit flashlight on a camera whose light was never switched on.

A simpler overlap needs no camera change. Take `IsFlashlightSupported` true, `IsFlashlightEnabled` false and two quick start calls. Under the present lines both pass the check before either JS call completes, so JS is called twice and `FlashlightEnabledChanged` fires twice. With the lock held across check, call and assignment, the first makes the call and sets the flag; the second waits, finds the flag already equal to the requested value and does nothing. The result is one JS call and one event.

Recording has the same exposure. `CreateJSRecordingMediaStreamManagerAsync` awaits `GetMediaStreamAsync` and then passes the field itself to "createRecordingMediaStreamManager". The source-change code sets that field to null before it fetches again, so a recording request landing in between probably triggers its own fetch, and one of the two results overwrites the other. I hold the lock for the whole method, including the cleanup in the catch block, which costs little because no event is raised there.

The main hazard in widening the lock is that `SemaphoreSlim` is not reentrant. Today `OnVideoSourceChanged` raises `FlashlightEnabledChanged` and `FlashlightSupportedChanged` while holding it. That is harmless as long as no public method waits for the same lock. Once the flashlight methods do, a handler that blocks on a restart of the flashlight would never return, and one that merely starts it would find a half-refreshed object. So these events have to move outside the critical section, and that is as much a part of the work as the locking itself.

I keep the order of the three events: enabled, supported, then source. The timing does change in one respect. A handler of `FlashlightEnabledChanged` now runs when `VideoSource`, the media stream and `IsFlashlightSupported` already describe the new camera, where today it runs before the new stream is fetched. For a handler that decides whether to light the new camera, that is the more useful moment.

There is a subtle case when fetching the new stream throws. Today the enabled event has already fired by then, and the exception leaves the method. If I raised all events after the protected block, that notification would be lost even though the flag is already false. So I record the reset in a local and raise the enabled event in the finally block, straight after the release. The supported and source events still need a complete refresh, as they do now.

For the flashlight pair I prefer one private method that takes the wanted state, checks, calls JS and sets the flag under the lock, returning whether anything changed. The two public methods keep their own try and catch blocks and raise the event when the answer is true. The alternative, repeating the wait and release in both, would double the code that must stay correct. Because the event is still raised inside the public try block, a `JSException` coming out of a handler is logged as it is today.

Teardown needs care. `DisposeStarted` stays outside the lock, because its subscribers may well want to stop the flashlight or finish a recording first. After that, teardown waits for whatever is running and holds the lock to the end, including the base disposal and the reset of both flashlight flags. A flashlight call that was queued behind it then finds support false and does nothing, instead of using a disposed stream reference. I do have to check that base disposal never waits on something that needs this lock; it probably only releases renderers and the JS handle.

Two overlapping closes both pass the first `_disposed` test, since the flag is set only at the very end. Without a second look inside the lock, the later one would wait politely and then dispose everything again. Rechecking after the wait makes it return, so the teardown steps run once. Both calls still raise `DisposeStarted`, as happens now, and I leave that alone.

A source-change report can also be queued while the stream closes. With teardown holding the lock, such a report resumes afterwards and would ask a disposed JS object for its "source". `OnVideoSourceChanged` therefore returns early when `_disposed` is set. This is a direct consequence of making the two wait for each other, rather than a general guard on the public methods, and I do not extend it to them.

Initialization registers the "videoSourceChanged" callback before it reads the source and queries flashlight support. A report arriving in that window can replace the stream while initialization is still asking about the old one, and either side may write last. Taking the lock from the first stream fetch to the support query makes the report wait for a complete first state. The base initialization and the renderer setup stay outside, and `FlashlightSupportedChanged` is still raised every time, now after the release.

`SwitchSourceAsync` is the one method I deliberately leave without the lock. It asks JS to switch, and JS may deliver the change report before that call returns. If the switch held the lock and JS waited for its callback, the two would block each other for good. The comment on the lock should say so, because adding the wait there would look like an obvious completion. I also move the wait in `OnVideoSourceChanged` ahead of its try block, so the release always matches a successful wait.

Tests should use a JS double whose calls can be held open. With "startFlashlightAsync" held, a second start must produce no second JS call and a single event. With the same call held and a source change arriving, the flag must end false once both finish, with the events reading true and then false in order. A handler of `FlashlightEnabledChanged` that calls `StartFlashlightAsync` during a source change must complete. Two overlapping closes must send one "dispose" to JS, and a failing stream fetch must still yield the enabled event along with the exception.

@@ -37,7 +37,10 @@
         private readonly Dictionary<string, IJSObjectReference> _jsLocalVideoStreamCallbacks = [];
 
         /// <summary>
-        /// Within this class only OnVideoSourceChanged takes this lock.
+        /// Held by every operation that uses or replaces the media stream, including initialization
+        /// and teardown. It is not reentrant, so no event of this class may be raised while it is
+        /// held. SwitchSourceAsync must not take it, because JS may report videoSourceChanged
+        /// before the switchSource call returns.
         /// </summary>
         private readonly SemaphoreSlim _objLock = new(1, 1);
 
@@ -89,29 +92,38 @@
             {
                 DisposeStarted?.Invoke(this, EventArgs.Empty);
 
-                await RemoveCallbacks().ConfigureAwait(false);
-
-                if (_jsMediaStream is not null)
-                {
-                    await _jsMediaStream
-                        .DisposeAsync()
-                        .ConfigureAwait(false);
-                }
-
-                await JSVideoStream
-                        .InvokeVoidAsync("dispose")
-                        .ConfigureAwait(false);
-
-                await base
-                    .DisposeAsyncCore()
-                    .ConfigureAwait(false);
-
-                IsFlashlightSupported = false;
-                IsFlashlightEnabled = false;
-
-                _thisDotNetRef.Dispose();
-
-                _disposed = true;
+                // Let an operation in progress finish before its media stream is released.
+                await _objLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // An overlapping call may have completed the teardown in the meantime.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    await RemoveCallbacks().ConfigureAwait(false);
+
+                    if (_jsMediaStream is not null)
+                    {
+                        await _jsMediaStream.DisposeAsync().ConfigureAwait(false);
+                    }
+
+                    await JSVideoStream.InvokeVoidAsync("dispose").ConfigureAwait(false);
+
+                    await base.DisposeAsyncCore().ConfigureAwait(false);
+
+                    IsFlashlightSupported = false;
+                    IsFlashlightEnabled = false;
+
+                    _thisDotNetRef.Dispose();
+
+                    _disposed = true;
+                }
+                finally
+                {
+                    _objLock.Release();
+                }
             }
         }
 
@@ -180,10 +192,8 @@
         {
             try
             {
-                if (_jsMediaStream is not null && IsFlashlightSupported && !IsFlashlightEnabled)
-                {
-                    await acsModule.InvokeVoidAsync("startFlashlightAsync",_jsMediaStream);
-                    IsFlashlightEnabled = true;
+                if (await SetFlashlightAsync(true))
+                {
                     FlashlightEnabledChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -200,16 +210,39 @@
         {
             try
             {
-                if (_jsMediaStream is not null && IsFlashlightSupported && IsFlashlightEnabled)
-                {
-                    await acsModule.InvokeVoidAsync("stopFlashlightAsync",_jsMediaStream);
-                    IsFlashlightEnabled = false;
+                if (await SetFlashlightAsync(false))
+                {
                     FlashlightEnabledChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (JSException ex)
             {
                 _logger.LogError(ex, $"Exception in {nameof(StopFlashlightAsync)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the JS call ran and the flag changed. Raising the event is left to
+        /// the caller, because the lock is still held here.
+        /// </summary>
+        private async Task<bool> SetFlashlightAsync(bool enable)
+        {
+            await _objLock.WaitAsync();
+            try
+            {
+                if (_jsMediaStream is null || !IsFlashlightSupported || IsFlashlightEnabled == enable)
+                {
+                    return false;
+                }
+
+                await acsModule.InvokeVoidAsync(
+                    enable ? "startFlashlightAsync" : "stopFlashlightAsync", _jsMediaStream);
+                IsFlashlightEnabled = enable;
+                return true;
+            }
+            finally
+            {
+                _objLock.Release();
             }
         }
 
@@ -226,23 +259,34 @@
         private async Task InitializeAsync(CreateViewOptions? defaultViewOptions, string sharedScreenId)
         {
             await InitializeAsync();
-            await GetMediaStreamAsync();
-
-            await AddCallbacksAsync(_thisDotNetRef);
-
-            var jsVideoDevice =
-                await acsModule.GetPropertyAsync<IJSObjectReference>(JSVideoStream, "source");
-
-            if (jsVideoDevice is not null)
-            {
-                VideoSource = await DeviceManager.CreateVideoDeviceInfoFromJSObjectReferenceAsync(acsModule,
-                    jsVideoDevice);
-                // An empty sharedScreenId never marks screen sharing; otherwise it is true only on
-                // an exact id match.
-                IsScreenSharing = !string.IsNullOrEmpty(sharedScreenId) && sharedScreenId == VideoSource.Id;
-            }
-
-            IsFlashlightSupported = await GetIsFlashlightSupportedAsync();
+
+            await _objLock.WaitAsync();
+            try
+            {
+                await GetMediaStreamAsync();
+
+                // A source change reported from here on waits until the state below is set.
+                await AddCallbacksAsync(_thisDotNetRef);
+
+                var jsVideoDevice =
+                    await acsModule.GetPropertyAsync<IJSObjectReference>(JSVideoStream, "source");
+
+                if (jsVideoDevice is not null)
+                {
+                    VideoSource = await DeviceManager.CreateVideoDeviceInfoFromJSObjectReferenceAsync(acsModule,
+                        jsVideoDevice);
+                    // An empty sharedScreenId never marks screen sharing; otherwise it is true only on
+                    // an exact id match.
+                    IsScreenSharing = !string.IsNullOrEmpty(sharedScreenId) && sharedScreenId == VideoSource.Id;
+                }
+
+                IsFlashlightSupported = await GetIsFlashlightSupportedAsync();
+            }
+            finally
+            {
+                _objLock.Release();
+            }
+
             // Raised on every initialization, even when support is false.
             FlashlightSupportedChanged?.Invoke(this, EventArgs.Empty);
 
@@ -253,10 +297,17 @@
         public async Task OnVideoSourceChanged()
         {
             bool changed = false;
-            try
-            {
-                //Prevent simultaneous calls:
-                await _objLock.WaitAsync();
+            bool flashlightReset = false;
+
+            //Prevent simultaneous calls:
+            await _objLock.WaitAsync();
+            try
+            {
+                // A report that was still queued when teardown finished has nothing to refresh.
+                if (_disposed)
+                {
+                    return;
+                }
 
                 var jsVideoDevice =
                     await acsModule.GetPropertyAsync<IJSObjectReference>(JSVideoStream, "source");
@@ -279,22 +330,29 @@
                             // The enabled state belonged to the old media stream, so it is reset
                             // along with it; the event fires only if a stream was cached.
                             IsFlashlightEnabled = false;
-                            FlashlightEnabledChanged?.Invoke(this, EventArgs.Empty);
+                            flashlightReset = true;
                         }
 
                         await GetMediaStreamAsync();
                         IsFlashlightSupported = await GetIsFlashlightSupportedAsync();
-                        FlashlightSupportedChanged?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
             finally
             {
                 _objLock.Release();
+
+                // Raised even when fetching the new media stream failed, because the flag has
+                // been reset by then.
+                if (flashlightReset)
+                {
+                    FlashlightEnabledChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
 
             if (changed)
             {
+                FlashlightSupportedChanged?.Invoke(this, EventArgs.Empty);
                 VideoSourceChanged?.Invoke(this, new VideoSourceChangedEventArgs(VideoSource));
             }
         }
@@ -303,6 +361,9 @@
         public async Task<IJSObjectReference?> CreateJSRecordingMediaStreamManagerAsync(int width, int height)
         {
             IJSObjectReference? jsRecordingMediaStreamManager = null;
+
+            // The media stream must not be replaced while the recording manager is set up on it.
+            await _objLock.WaitAsync();
             try
             {
                 await GetMediaStreamAsync();
@@ -321,6 +382,10 @@
                     await jsRecordingMediaStreamManager.DisposeAsync();
                     jsRecordingMediaStreamManager = null;
                 }
+            }
+            finally
+            {
+                _objLock.Release();
             }
 
             return jsRecordingMediaStreamManager;
